Two tests in SimulationBetriebTests can pass on results that are not their own. The tile test triggers the answers of the mode dialog and the priority question, but an error raised while such an answer is handled goes unnoticed, and nothing checks that the other stored settings stay as they were. The blocking test goes straight from one block to the next, expects the same heat pump and boiler figures both times, and skips the residual heat of the second run. Failures must surface, and each run must be distinguishable from the one before it, with all four figures checked.

The tile test drives two editors. It double-clicks a chip, finds the component that opens, and calls konfig.InvokeAsync with a lambda that invokes Geschlossen with "PV" or Beantwortet with 2.0. InvokeAsync returns a Task, and both calls throw that Task away. The test method is a plain void method, so the compiler does not warn about it either.

A discarded Task has two consequences. If the callback throws, the exception stays in the Task and the test carries on with its next line. If the callback does not finish synchronously, the assertion reads the database while the write may still be pending. In most runs the dispatcher is probably idle and the work completes at once, which is why the flaw is easy to overlook.

The first case is the worse one. Suppose that the handler for "PV" writes the mode and then throws while it refreshes the page. Under the present lines the query for ID 1 returns "PV", the assertion holds, and the error never appears anywhere. When the Task is awaited, the same exception is rethrown in the test method and the test fails at the call that caused it. So I make the method async Task and await both calls. Blocking with Wait or GetResult would also bring the error out, but it wraps the exception or risks a deadlock on the renderer's dispatcher, and xunit supports async tests directly.

The assertions after the two answers are also narrow. After "PV" only the mode of ID 1 is read, and after 2.0 only the cascade is read. A mode write that hits another unit, or a priority write that resets the mode, would go through. I therefore check the same stored state after both answers: the mode of ID 1, the missing mode of ID 2, and the cascade. After "PV" the cascade must still be Wärmepumpe, Heizkessel. After 2.0 it must be Heizkessel, Wärmepumpe, and the mode must still be "PV".

For ID 2 I select its Bezeichner under the condition that Betriebsmodus IS NULL and expect "Gaskessel". This avoids the question of whether ExecuteScalar returns null or DBNull for an empty column, because a wrongly written mode gives no row and the comparison with "Gaskessel" fails. It relies on the rows that the test sets up at its start.

The blocking test has a related weakness. It runs the simulation with the simple blocking time from 11 to 13, then sets Sperrung to 0, inserts a window at 11 for two hours, and runs again. Both runs expect 109.5 * 22 / 24 for the heat pump and 61.32 + 0.73 for the boiler. If the second run left old heat pump or boiler results in place, these two assertions would still hold. Only the heating rod distinguishes the runs, with 8.03 in the first and 8.76 in the second.

The heat pump figure of the second run therefore does not show that the window stops the heat pump. It is 100.375 MWh before the window exists and 100.375 MWh afterwards. If resetting Sperrung released the rod but not the heat pump, the test would also pass. What is missing is a run between the two, with the simple block lifted and no window stored yet. Its expected values largely follow from the present terms: 109.5 for the heat pump, 8.76 for the rod and 61.32 for the boiler. Then the heat pump goes from 100.375 to 109.5 and back to 100.375, and each change belongs to one cause.

Residual heat is checked only in the first run, where it is 4.38 + 4.38 + 4.745, that is 13.505 MWh. The second run says nothing about it, although the freed rod is exactly what should reduce it. I derive the two missing values from the heat balance. In the simple block the heat pump loses 9.125, the rod loses 0.73 and the boiler gains 0.73, so the unblocked residual heat is 13.505 minus 9.125, which is 4.38. With the rod free, 0.73 more is covered than in the simple block, which gives 12.775.

As a cross-check, I add up the four figures for each case. Unblocked, 109.5, 8.76, 61.32 and 4.38 make 183.96. The simple block gives 100.375, 8.03, 62.05 and 13.505, and the window gives 100.375, 8.76, 62.05 and 12.775, each again 183.96. This assumes that no heat is produced in surplus, which the round 4.38 supports, but the first execution of the test still has to confirm both residual values.

With three runs, repeating the calculation, the loading and four assertions each time would invite the same omission again. I put them into one private method that takes the four expected values, so no run can skip a figure. The loaded result stays a local var inside that method, so I do not have to spell out its type. The tolerance of six decimal places stays, and every figure checked so far is still checked with the same expected value.

The cost is one additional simulation run in this test, which I accept because it is the only run that shows the unblocked state. I place it after the simple block and not before it, because there it also proves that setting Sperrung to 0 really lifts the block although Sperrzeit_von and Sperrzeit_bis keep their values. The test names stay as they are, and apart from the async signature nothing changes in how the tests are discovered.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using Bunit;
 using EPOS.UI.Dialoge.Simulation;
 using EPOS.UI.Dienste;
@@ -53,7 +54,7 @@
     }
 
     [Fact]
-    public void Kachel_der_Waermepumpe_traegt_Chips_fuer_Modus_und_Prioritaet_und_ihr_Doppelklick_erreicht_den_Dienst()
+    public async Task Kachel_der_Waermepumpe_traegt_Chips_fuer_Modus_und_Prioritaet_und_ihr_Doppelklick_erreicht_den_Dienst()
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
@@ -74,13 +75,15 @@
         konfig.FindAll("button.epos-chip--ziel")[0].DoubleClick();
         var dialog = konfig.FindComponent<BetriebsmodusDialog>();
         Assert.Equal(BetriebsmodusDialog.LEISTUNG, dialog.Instance.Auswahl);
-        konfig.InvokeAsync(() => dialog.Instance.Geschlossen.InvokeAsync("PV"));
-        Assert.Equal("PV", DataRepository.ExecuteScalar("SELECT \"Betriebsmodus\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = 1"));
+        // Awaited, so that an error in the handler fails the test; the mode leaves the cascade alone.
+        await konfig.InvokeAsync(() => dialog.Instance.Geschlossen.InvokeAsync("PV"));
+        BetriebPruefen("PV", "Wärmepumpe", "Heizkessel");
 
         konfig.FindAll("button.epos-chip--ziel")[1].DoubleClick();
         var frage = konfig.FindComponents<WertAbfrage>().Single(w => w.Instance.Offen);
-        konfig.InvokeAsync(() => frage.Instance.Beantwortet.InvokeAsync(2.0));
-        Assert.Equal(new[] { "Heizkessel", "Wärmepumpe" }, KonfigurationCtrl.KaskadeLesen(5));
+        // The priority moves the heat pump in the cascade and leaves its mode alone.
+        await konfig.InvokeAsync(() => frage.Instance.Beantwortet.InvokeAsync(2.0));
+        BetriebPruefen("PV", "Heizkessel", "Wärmepumpe");
     }
 
     [Fact]
@@ -91,20 +94,50 @@
         // Simple blocking time 11 to 13 o'clock: the heat pump and its heating rod stop for two hours a day,
         // the boiler runs its 8 kW (in the second half year 2 kWh more than the 6 it covers otherwise).
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Sperrung\" = 1, \"Sperrzeit_von\" = 11, \"Sperrzeit_bis\" = 13 WHERE \"ID\" = 10");
+        LaufPruefen(
+            waermepumpe: 109.5 * 22 / 24,
+            heizstab: 8.76 * 22 / 24,
+            heizkessel: 61.32 + 0.73,
+            restwaerme: 4.38 + 4.38 + 4.745);
+
+        // The block is lifted, its hours stay stored: everything runs all day again. Without this run
+        // the heat pump and the boiler would show the same figures before and after the window below.
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Sperrung\" = 0 WHERE \"ID\" = 10");
+        LaufPruefen(
+            waermepumpe: 109.5,
+            heizstab: 8.76,
+            heizkessel: 61.32,
+            restwaerme: 4.38);
+
+        // A blocking window that leaves the heating rod free: only the heat pump stops,
+        // and the rod covers 0.73 MWh of what stays uncovered under the simple blocking time.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Sperrfenster\" (\"ID_Energieanlage\", \"VonH\", \"DauerH\", \"Wochentage\", \"HeizstabGesperrt\") VALUES (10, 11, 2, 127, 0)");
+        LaufPruefen(
+            waermepumpe: 109.5 * 22 / 24,
+            heizstab: 8.76,
+            heizkessel: 61.32 + 0.73,
+            restwaerme: 4.38 + 4.38 + 4.745 - 0.73);
+    }
+
+    /// <summary>
+    /// Prüft den gespeicherten Betrieb des Projekts 5: den Modus der Wärmepumpe (1), den Gaskessel (2)
+    /// ohne Modus und die Kaskade.
+    /// </summary>
+    private static void BetriebPruefen(string modus, params string[] kaskade)
+    {
+        Assert.Equal(modus, DataRepository.ExecuteScalar("SELECT \"Betriebsmodus\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = 1"));
+        Assert.Equal("Gaskessel", DataRepository.ExecuteScalar("SELECT \"Bezeichner\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = 2 AND \"Betriebsmodus\" IS NULL"));
+        Assert.Equal(kaskade, KonfigurationCtrl.KaskadeLesen(5));
+    }
+
+    /// <summary>Rechnet das Projekt 1 neu und prüft alle vier Wärmemengen des Laufs in MWh.</summary>
+    private static void LaufPruefen(double waermepumpe, double heizstab, double heizkessel, double restwaerme)
+    {
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
-        Assert.Equal(109.5 * 22 / 24, d.Waermepumpe.WaermeproduktionMwh, 6);
-        Assert.Equal(8.76 * 22 / 24, d.Waermepumpe.HeizstabWaermeproduktionMwh, 6);
-        Assert.Equal(61.32 + 0.73, d.Heizkessel.GedecktMwh, 6);
-        Assert.Equal(4.38 + 4.38 + 4.745, d.Uebersicht.RestwaermeMwh, 6);
-
-        // A blocking window that leaves the heating rod free: only the heat pump stops.
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Sperrung\" = 0 WHERE \"ID\" = 10");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Sperrfenster\" (\"ID_Energieanlage\", \"VonH\", \"DauerH\", \"Wochentage\", \"HeizstabGesperrt\") VALUES (10, 11, 2, 127, 0)");
-        new SimulationControl().Rechnen(1, null, CancellationToken.None);
-        d = ProjektDatenquelle.ErgebnisDatenLaden(1);
-        Assert.Equal(109.5 * 22 / 24, d.Waermepumpe.WaermeproduktionMwh, 6);
-        Assert.Equal(8.76, d.Waermepumpe.HeizstabWaermeproduktionMwh, 6);
-        Assert.Equal(61.32 + 0.73, d.Heizkessel.GedecktMwh, 6);
+        Assert.Equal(waermepumpe, d.Waermepumpe.WaermeproduktionMwh, 6);
+        Assert.Equal(heizstab, d.Waermepumpe.HeizstabWaermeproduktionMwh, 6);
+        Assert.Equal(heizkessel, d.Heizkessel.GedecktMwh, 6);
+        Assert.Equal(restwaerme, d.Uebersicht.RestwaermeMwh, 6);
     }
 }
